Running diagnostics is a one-zip affair today. After a deployment of several applications, a caller who wants to finish the outstanding ones has to ask for each zip whether it is diagnosed, open it again to diagnose it, and guard against one bad zip ending the round. Repeating everything instead resets flags that are already good. We want to hand over a set of zips and have only those not yet marked diagnosed run, each with its own outcome, and a zip that fails must not stop the rest. Existing single-zip calls must behave exactly as now.

The class already keeps the knowledge that a follow-up run needs. As the header says, the diagnosed flag is cleared, the gateway is called, and the flag then takes the result's success, and IsDiagnosed reads it back. What is missing is anything that acts on that flag. The two halves stand side by side as separate single-zip operations, and combining them is left to whoever calls them.

That split shows in how the program uses the class. The installer creates one DiagnoseAction to run Diagnose on a file path and another to ask IsDiagnosed about a source zip, while slot deployment goes straight to the overload that takes a config, with mode "install". A caller wanting to finish a round over many zips would therefore open every outstanding zip twice, once for the question and once for the work, and would have to write its own loop and failure handling.

The tempting shortcut is to loop over all zips and diagnose each one regardless. I do not want that, because the flag is cleared before the gateway is called. An application that passed yesterday loses its mark at the start of the repeat, and if the gateway is briefly unreachable it stays marked not diagnosed although nothing about it has changed. Selecting on the flag first means only applications without the mark are touched, and for those the clearing costs nothing.

So I add DiagnosePending, which takes the zip paths and a mode defaulting to "full". For each path it opens the zip once, reads the config, skips it if it counts as diagnosed, and otherwise passes the same config to the existing Diagnose overload. Role and country checks, the choice of gateway call and the writing of the flag all stay in that one overload, so a pending run cannot drift away from a single run.

To ask the question from a config already in hand, the test inside IsDiagnosed has to be separable from opening the zip. I move the expression as it stands into a private overload taking an IisAppConfig, and the public method calls it. The answer stays the same: true when Diagnostics is OperationalWsType.None, otherwise whatever the repository says for the ZipName. The config is still read with an empty version there, and the pending run reads it with string.Empty as well, so both look at the same configuration.

For the return value I consider merging everything into one OperationalWsResult. That would need the application's name worked into each step, and a failed result without steps would not say whose it is. It would also give no hint about which zips were skipped. A dictionary from zip path to result avoids all of that: every result arrives untouched, the key is exactly the string the caller passed, and a path that is absent was already diagnosed. An empty dictionary means nothing was outstanding.

Failure isolation needs its own catch. Diagnose on a config turns exceptions from the gateway into a failed result, but opening a zip or reading its config happens before that call, and an exception there would end the whole round. The new loop catches per zip and records a failed result instead. The shape should be the one callers already know, so I pull the construction out of the existing catch into CreateFailedResult and use it in both places. Success is false, there is one step named "Diagnose", its message starts with "Failed to diagnose due to: ", and its state is OperationalWsResultState.Failed, exactly as before.

Take three paths: orders.zip, whose flag is set, stock.zip, whose flag is not, and broken.zip, which cannot be opened. With the present members a caller gets true for the first from IsDiagnosed, false for the second followed by a separate Diagnose, and most likely an exception for the third. With the new method one call returns two entries. The one for stock.zip is whatever Diagnose returns, and the one for broken.zip is a failed result with the single "Diagnose" step. If the friendly message were "file not found", the step would read "Failed to diagnose due to: file not found". There is no entry for orders.zip, and its flag is never cleared.

A zip with Diagnostics set to None is the second case worth walking through. IsDiagnosed is true for it today, and the private overload gives the same true, so the pending run leaves it out without any role or country check. That is the sensible reading, since there is nothing to run for it.

Applications without movable roles need a thought, because SetDiagnosed writes no flag for them. If they do have diagnostics enabled, the repository probably keeps answering false, so they are run in every pending round. I accept this and say so in a comment: with no record of an earlier success, skipping them would be a guess. Changing what IsDiagnosed answers for them would alter an existing call, which is not wanted here.

Two smaller points follow from the dictionary. Should a path be passed twice, the second visit is normally skipped after a success, and after a failure it is tried again with the later outcome kept. And the using block sits inside the try, so each zip is released before the next is opened, also when it is skipped or fails. I leave the method on the class and do not touch IDiagnoseAction, since the callers I know of create the class directly, and extending the interface would oblige any other implementer to follow.

Tests should use a fake gateway and a repository that records calls. They should pin that a flagged zip causes no gateway call and no write of its flag, that an unflagged one is run with the given mode and appears under its own path, and that an unreadable zip in the middle yields a failed entry while the one after it still runs. A None zip should be absent from the outcome. One more test should hold the existing behaviour still: a gateway that throws during a plain Diagnose gives the same step name, message prefix and state as today.

@@ -4,9 +4,11 @@
  * cleared. The gateway is then called according to the configured diagnostics type, and the flag
  * is set to the result's success. The flag lives in the environment config repository and is
  * written only for applications with movable roles and diagnostics enabled; IsDiagnosed reads it
- * back.
+ * back, and DiagnosePending uses it to run diagnostics only for those zips of a set that are not
+ * marked diagnosed yet, giving one result per zip it tried.
  */
 using System;
+using System.Collections.Generic;
 using WE.Deploy.DAL;
 using WE.Deploy.Entities;
 using WE.Deploy.Entities.XmlSerialization;
@@ -46,6 +48,39 @@
             var appConfig = ReadIisAppConfig(unzipAction, version);
 
             return Diagnose(appConfig, mode);
+        }
+
+        // Diagnoses the zips that do not count as diagnosed yet. The results are keyed by zip path
+        // as passed in; a path without an entry was already diagnosed and has been left alone.
+        public IDictionary<string, OperationalWsResult> DiagnosePending(IEnumerable<string> zipPaths, string mode = "full")
+        {
+            var results = new Dictionary<string, OperationalWsResult>();
+
+            foreach (var zipPath in zipPaths)
+            {
+                try
+                {
+                    using (var unzipAction = new UnzipAction(zipPath, Log, null))
+                    {
+                        var appConfig = ReadIisAppConfig(unzipAction, string.Empty);
+
+                        // Skipping comes before Diagnose, which would clear a flag that is already
+                        // set. Applications without movable roles have no flag written, so they are
+                        // run every time unless their diagnostics are set to None.
+                        if (IsDiagnosed(appConfig)) continue;
+
+                        results[zipPath] = Diagnose(appConfig, mode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A zip that cannot be opened or read must not keep the remaining ones from
+                    // being diagnosed.
+                    results[zipPath] = CreateFailedResult(ex);
+                }
+            }
+
+            return results;
         }
 
         public OperationalWsResult Diagnose(IisAppConfig appConfig, string mode)
@@ -88,21 +123,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a failed result with a single "Diagnose" step; the flag
-                // stays false from the earlier reset.
-                return new OperationalWsResult
-                {
-                    Success = false,
-                    Steps =
-                    {
-                        new OperationalWsResultStep
-                        {
-                            Name = "Diagnose",
-                            Message = "Failed to diagnose due to: " + ExceptionUtil.GetFriendlyMessage(ex),
-                            State = OperationalWsResultState.Failed
-                        }
-                    }
-                };
+                // Any exception becomes a failed result; the flag stays false from the earlier
+                // reset.
+                return CreateFailedResult(ex);
             }
         }
 
@@ -111,10 +134,34 @@
             using (var unzipAction = new UnzipAction(zipPath, Log, null))
             {
                 var appConfig = ReadIisAppConfig(unzipAction, string.Empty);
-                // True when diagnostics are not configured; otherwise the repository is asked by
-                // zip name. The config is read with an empty version.
-                return (appConfig.OperationalWs.Diagnostics == OperationalWsType.None) || DeployContext.EnvironmentConfigRepository.IsDiagnosed(appConfig.ZipName);
+                // The config is read with an empty version.
+                return IsDiagnosed(appConfig);
             }
+        }
+
+        private bool IsDiagnosed(IisAppConfig appConfig)
+        {
+            // True when diagnostics are not configured; otherwise the repository is asked by zip
+            // name.
+            return (appConfig.OperationalWs.Diagnostics == OperationalWsType.None) || DeployContext.EnvironmentConfigRepository.IsDiagnosed(appConfig.ZipName);
+        }
+
+        private static OperationalWsResult CreateFailedResult(Exception ex)
+        {
+            // A failed result carries a single "Diagnose" step with the reason.
+            return new OperationalWsResult
+            {
+                Success = false,
+                Steps =
+                {
+                    new OperationalWsResultStep
+                    {
+                        Name = "Diagnose",
+                        Message = "Failed to diagnose due to: " + ExceptionUtil.GetFriendlyMessage(ex),
+                        State = OperationalWsResultState.Failed
+                    }
+                }
+            };
         }
 
         private void SetDiagnosed(IisAppConfig appConfig, bool diagnosed)
